The status tests mostly stop as soon as something goes wrong, so nothing pins down what happens afterwards. A device could keep showing emission after it ends, a good status reply after failed reads could be ignored, and a laser could stay not ready once the controller's key switch closes again. The poller could also die once its handlers are gone, and a blocker on the laser itself is never tried. Please cover these changes over time, recovery included, because users watch a live display. All existing checks must stay as they are.

The status tests are good at snapshots and weak on sequences. The decoding assertions take one status word per case and compare the live number, the text from Flags.PrimaryStatus and the emission flag. That proves each word is understood, but not that a second word fully displaces the first. Someone using the program watches one device for a long time, so the move from one state to the next matters as much as the state itself.

The emission flag shows the gap best. For 00000006 the expected text is Emitting and the flag is true, and for 00000008 the text is Ready and the flag is false. Checked separately, those expectations would still hold for a Device that sets the flag and never clears it. If one device is given 00000006 and then 00000008, the second step demands the number 8, the text Ready and a false flag, and a latched flag fails there.

I therefore want a table whose rows are short runs of words rather than single words. One row goes from warming up through the CDRH delay to emission and then Ready, and the other switches emission on, off and on again. The second row matters because a flag that clears once but cannot be set again would get through the first. All three comparisons run at every step, so a stale text is caught as well as a stale flag.

I keep the fault word at 00000000 for these runs. Letting faults come and go would be worthwhile too, but it would mix two causes in one failure, and how the fault word is refreshed between reads still has to be checked. With the fault word constant, any mismatch can only come from handling of the status word.

The failed-read test has the same shape of hole. It reads 0x104, reads again while the fake answers ERR-100, and confirms that both the number and the text form stay at 00000104. Keeping the last good value is right, but the test ends there. A Device that stopped accepting status words after an error would pass, and its display would be frozen on old information.

For that I prefer a separate test to a longer version of the existing one. The existing name promises only that the last good status is kept, and a distinct test makes a recovery failure recognisable at a glance. It starts from 00000006 because that word carries emission. After the failed read the flag must still be true, and once the fake answers 00000008 the number, the text form and the flag must all change. Starting from 00000104 would say nothing about the flag, which is false on both sides.

This relies on the fake turning to Values once its scripted reply is used up. That is probably how it works, since unscripted queries otherwise get ERR-100, but I should confirm it. I call Reply on a variable already typed as FakeComm instead of chaining it from the constructor, so that setting Values later does not depend on what Reply returns.

The poller test proves that an unregistered handler is not called, and it does so by the absence of a call. After the lock is released it sleeps 100 ms, terminates the thread and asserts that calledAfterwards is false. The trouble is that a dead thread also calls nothing. If the poller fell over on finding no handler after waking, the assertion would hold for the wrong reason.

A second handler registered after the unregistration settles that. The poller has to call it within 5000 ms, the same generous limit used for the first call, and it can only do so if it got through the cycle with no handlers. I keep the short sleep before registering, so the waiting cycle has a chance to meet the empty state and not the replacement. Dropping the sleep would be faster but could hide the very case I care about.

There is a small ordering point in that test. I store the outcome of the wait, terminate the poller and only then assert, so a failed wait does not leave the thread running behind the other tests. The check on calledAfterwards stays last, and it now also covers the time until the new handler runs. If registering a new handler somehow brought the old one back, gone would already be true and the old check would catch it.

The laser test is named for blockers on both the laser and the controller, yet the only blocker it introduces is the controller's 0A000000, the open key switch. I want the laser's own word to take readiness away while the controller's stays put. I use 00000001 for that: it is a fault word without the 00000004 bit, so the laser should not count as ready whether readiness looks for a ready bit or for the absence of blockers. A word such as 00000104 would be more ambiguous, because it still contains that bit. I check only readiness here, since the text for this case would bring in the laser's fault word.

Recovery is missing on both sides of that test. Once the laser's word returns to 00000004 it should be ready again, which also gives the key switch step a clean start. After 0A000000 the controller goes back to 08000000, and reading only the controller's word should restore the laser's readiness. Today the test ends on Key Switch Open, so a laser that remembered the blocker for good would satisfy it. The new ending expects readiness to be true and the primary status to be something other than Key Switch Open. I leave the exact text open because nothing here fixes what a bare 00000004 displays. The controller should also still count as enumerated, since 08000000 is the word for which that was asserted at the start.

None of this calls for a new helper or a change to the fake. Everything is driven through the same properties and queries the tests already use, and every present assertion remains. The description at the top of the file has to follow, because it speaks only of keeping the last good value and of the controller's influence on readiness. If one of the new expectations fails, it probably points at real stale state in the library, and that should be looked into there rather than softened in the test.

@@ -1,10 +1,11 @@
 /*
  * Checks status decoding and polling behaviour of Device and PollingThread. A FakeComm answers the
  * status and fault words, and the tests compare the live value, the text from Flags.PrimaryStatus
- * and the emission flag. Other tests check that a failed status read keeps the last good value and
- * that a laser's readiness also follows its controller's status. A timing test holds the poller's
- * lock to unregister handlers while the thread waits on it, and a table test checks colours from
- * the two wavelength mappings.
+ * and the emission flag, both for single words and for runs of words on one device. Other tests
+ * check that a failed status read keeps the last good value only until the next good one, and that
+ * a laser's readiness is lost and regained with its own status and its controller's. A timing test
+ * holds the poller's lock to unregister handlers while the thread waits on it, then checks that the
+ * poller still serves a new handler. A table test checks colours from the two wavelength mappings.
  */
 using System.Threading;
 using ConnectionLibrary;
@@ -41,6 +42,32 @@
             Assert.Equal(emitting, dev.SystemStatus_Emission);
         }
 
+        // One device sees a run of status words, as the device list does over time. Each word must
+        // replace the one before it, with no text or emission flag left behind.
+        [Theory]
+        [InlineData(
+            new[] { "00000104", "00000014", "00000006", "00000008" },
+            new[] { "Warming up", "CDRH Delay", "Emitting", "Ready" },
+            new[] { false, false, true, false })]
+        [InlineData(
+            new[] { "00000006", "00000008", "00000006" },
+            new[] { "Emitting", "Ready", "Emitting" },
+            new[] { true, false, true })]
+        public void EachStatusWordReplacesTheOneBefore(string[] words, string[] shown, bool[] emitting)
+        {
+            // The fault word stays clear, so only the status word drives the result.
+            var comm = new FakeComm();
+            comm.Values["SYST:FAUL?"] = "00000000";
+            var dev = new Device(comm);
+            for (int i = 0; i < words.Length; i++)
+            {
+                comm.Values["SYST:STAT?"] = words[i];
+                Assert.Equal(uint.Parse(words[i], System.Globalization.NumberStyles.HexNumber), dev.SystemStatus_Live_AsUint);
+                Assert.Equal(shown[i], Flags.PrimaryStatus(dev).Status);
+                Assert.Equal(emitting[i], dev.SystemStatus_Emission);
+            }
+        }
+
         /// <summary>
         /// Exposes the protected Lock so the test can hold it while the poller runs.
         /// </summary>
@@ -55,6 +82,7 @@
         {
             var poller = new Poller();
             var called = new ManualResetEventSlim();
+            var resumed = new ManualResetEventSlim();
             bool gone = false, calledAfterwards = false;
             // The handler records whether it ran after unregistration and signals its first run.
             poller.RegisterHandler(() => { calledAfterwards |= gone; called.Set(); });
@@ -68,9 +96,14 @@
                 poller.UnRegisterHandlers();
                 gone = true;
             }
-            // Gives the released poller time to finish its cycle before the thread is stopped.
+            // Gives the released poller time to finish its cycle while no handler is registered.
             Thread.Sleep(100);
+            // A stopped thread would call nothing either, so a new handler must still be served.
+            poller.RegisterHandler(() => resumed.Set());
+            bool stillPolling = resumed.Wait(5000);
+            // The thread is stopped before any check, so that a failure does not leave it running.
             poller.Terminate();
+            Assert.True(stillPolling);
             Assert.False(calledAfterwards);
         }
 
@@ -100,6 +133,24 @@
         }
 
         [Fact]
+        public void GoodReplyAfterErrorsReplacesTheKeptStatus()
+        {
+            // The scripted word shows emission; reads after it get ERR-100 until Values has an answer.
+            var comm = new FakeComm();
+            comm.Reply("SYST:STAT?", "00000006", "OK");
+            var dev = new Device(comm);
+            Assert.Equal(0x6u, dev.SystemStatus_Live_AsUint);
+            Assert.Equal(0x6u, dev.SystemStatus_Live_AsUint);     // failed read: the word is kept
+            Assert.True(dev.SystemStatus_Emission);
+
+            // The device answers again, so nothing of the kept word may remain.
+            comm.Values["SYST:STAT?"] = "00000008";
+            Assert.Equal(0x8u, dev.SystemStatus_Live_AsUint);
+            Assert.Equal("00000008", dev.SystemStatus);
+            Assert.False(dev.SystemStatus_Emission);
+        }
+
+        [Fact]
         public void LaserReadinessFollowsBlockersOnLaserAndController()
         {
             var comm = new FakeComm();
@@ -114,12 +165,28 @@
             Assert.True(laser.SystemStatus_LaserReady);
             Assert.True(controller.IsEnumerated);
 
+            comm.Values["SYST1:STAT?"] = "00000001";    // fault on the laser itself
+            // The controller's word has not changed: the laser's own word takes readiness away.
+            status = laser.SystemStatus_Live;
+            Assert.False(laser.SystemStatus_LaserReady);
+
+            comm.Values["SYST1:STAT?"] = "00000004";    // fault gone
+            status = laser.SystemStatus_Live;
+            Assert.True(laser.SystemStatus_LaserReady);
+
             comm.Values["SYST:STAT?"] = "0A000000";     // controller key switch open
             // Only the controller's word is read again, yet the laser's readiness and primary
             // status now report the controller's blocker.
             status = controller.SystemStatus_Live;
             Assert.False(laser.SystemStatus_LaserReady);
             Assert.Equal("Key Switch Open", Flags.PrimaryStatus(laser).Status);
+
+            comm.Values["SYST:STAT?"] = "08000000";     // key switch closed again
+            // Reading the controller's word is enough to give the laser its readiness back.
+            status = controller.SystemStatus_Live;
+            Assert.True(laser.SystemStatus_LaserReady);
+            Assert.NotEqual("Key Switch Open", Flags.PrimaryStatus(laser).Status);
+            Assert.True(controller.IsEnumerated);
         }
     }
 }
